When I register a new digital gauge, the form starts from the last one I created. If I then pick another pressure type, only the type changes. The range and accuracy still belong to the previous type, so entering gauge, absolute and differential instruments in turn means retyping both each time. Please have a new gauge pick up the range and accuracy last used for the chosen type. Anything I have already set by hand in the form must stay, and existing instruments must not be touched this way. Remembering this while the program runs is enough.

The gap is in how the pressure type selection behaves. lcPType_OnOptionsSelectedChanged calls SetPUnitAndPType on the existing _range with its own unit and the newly selected type, refreshes lbRange, and stores the type in _pressureType. It never touches _fsAccuracy, _rdAccuracy or _errorDividePercent, so the accuracy row keeps describing whatever the form started with.

What a new record starts with comes from DPGProfile, which has a single FsAccuracy, RdAccuracy and ErrorDividePercent, with nothing to tell one pressure type from another. Each creation overwrites them just before DPGProfile.Save. Creating a differential gauge therefore discards the accuracy that suited the gauge-type instrument before it, and someone who alternates between types keeps re-entering the same figures.

Take a user who creates an absolute instrument of 0 to 700 kPa with a split of 30, 0.05 %FS and 0.1 %RD, then a gauge-type one of -100 to 100 kPa with a split of 100 and 0.02 %FS. The next new form opens with the second set. Choosing absolute today switches the type on that range, whose limits presumably remain -100 and 100, which makes no physical sense for absolute pressure, and the accuracy row still shows the single %FS figure.

With the new handler the same choice finds the entry kept for absolute. _range becomes a fresh TPressureRange from 0 to 700 kPa, the split becomes 30 with 0.05 and 0.1, and the accuracy row takes the form "(0~30)%:…%FS   (30~100)%:…%RD". Switching back to gauge finds the entry for that type and restores -100 to 100 with 0.02 %FS.

I keep the entries in a static dictionary keyed by PressureType, because a form instance probably lives only as long as one record and the memory has to outlast it. Extending the saved profile would survive a restart, but it would alter settings already stored on devices, and that is a larger decision than this convenience deserves. The consequence is that after a restart only the profile's own type is known until other types have been created again.

That one known type is worth seeding. If the program starts with a gauge-type profile and the user first creates an absolute instrument, the profile moves on to absolute and the gauge-type values would be lost from it. Calling RememberTypeDefaults in the profile branch of RefreshTaskInfo puts them in the dictionary when the form opens, so they can be recalled later. Repeating that call for every new form is harmless, since the profile and the dictionary are both written together at creation and should agree for that type.

The bigger risk is overwriting something the user typed. Someone may well enter the range first and notice the wrong pressure type afterwards. Two flags, _rangeIsDefault and _accuracyIsDefault, say whether each value is still only a suggestion. A range returned from EditRange clears the first, and an OK from ErrorDivideForm clears the second. I keep them separate so that a hand-entered range does not stop the accuracy from following the type.

For instance, if the user sets 0 to 250 kPa and then picks absolute, the range goes through the same SetPUnitAndPType call as today, while the untouched accuracy row takes the remembered split of 30. If both were edited, the handler does what it does now and nothing more. Pressing OK without altering a figure also counts as a choice, which seems right to me because the user has confirmed it.

Existing instruments need the same protection. The branch of RefreshTaskInfo that reads the accuracy from an instrument's tolerances sets both flags to false, so a type change there never pulls in remembered values. I prefer this to testing CreationMode in the handler, because what matters is where the values came from. It also stays correct if RefreshTaskInfo runs again on the same form once a task exists.

Shared references are the subtle part. The handler changes _range in place, so if the dictionary held that very object, a later type switch would quietly rewrite the remembered entry. CopyRange builds a new TPressureRange both when an entry is stored and when it is handed out. It uses the same constructor arguments that lbRange_Tapped already passes, so no new assumption about that type creeps in.

RefreshTaskInfo also assigns lcPType.SelectedIndex, and that may raise the selection event. At that moment _pressureType already equals the selected type, so I look up an entry only when the two differ. A refresh then passes through the SetPUnitAndPType path exactly as before and cannot replace values just loaded. A type with no entry takes that path too, so the first use of a type behaves as it does today. One side effect is that moving from a recalled type to an unknown one carries the recalled limits along, which is the present rule applied to a different starting point.

The accuracy text now has to be produced from a third place. It is already built twice, with a comment warning that one copy must follow the other, and a third copy would be asking for trouble. GetAccuracyText takes over for RefreshTaskInfo, lbAccuracy_Tapped and the selection handler. The wording is unchanged: 100 gives only the %FS figure, 0 only the %RD figure, and anything between gives both parts separated by three spaces, still using TextConverter.Format with the same arguments.

On creation, RememberTypeDefaults runs right after DPGProfile.Save, in the branch for new records, so editing an instrument does not alter what later gauges start from. The constructor and the type name stay as they are, which matters because CategoryForm refers to this form through typeof(DigitalGaugeForm). What is written to the profile does not change either.

A test should create an absolute and a gauge-type record in turn, open a new form, choose absolute and check the limits, split and both accuracies, then switch back and check the other set. It should repeat the switch after editing only the range, and after editing only the accuracy, to pin the two flags down separately. Two further cases matter: changing the type on an existing instrument must leave its accuracy alone, and changing the type after a recall must leave the remembered range intact for the next form.

@@ -26,6 +26,27 @@
 		/// 30, gives %FS for 0–30 % and %RD for 30–100 %.
 		/// </summary>
 		private int _errorDividePercent;
+
+		/// <summary>
+		/// Range and accuracy last used for one pressure type.
+		/// </summary>
+		private class TypeDefaults
+		{
+			public VALBERA.Module.Common.TPressureRange Range;
+			public float FsAccuracy;
+			public float RdAccuracy;
+			public int ErrorDividePercent;
+		}
+
+		/// <summary>
+		/// Shared by every instance of the form and kept only while the program runs. The profile
+		/// holds a single set of values, so the sets of the other pressure types live here.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<SelreFen.Application.Core.PressureType, TypeDefaults> _typeDefaults = new System.Collections.Generic.Dictionary<SelreFen.Application.Core.PressureType, TypeDefaults>();
+		// True while the value is only a suggestion for a new gauge. A value read from an
+		// instrument or set by the user is never replaced when the pressure type changes.
+		private bool _rangeIsDefault;
+		private bool _accuracyIsDefault;
 		private System.ComponentModel.IContainer components = null;
 
 		private VALBERA.Windows.Forms.ucFlipTabControl _tabControl = null;
@@ -278,6 +299,7 @@
 				// %RD part.
 				var readingTolerance = inst.TError.Errors[inst.TError.Errors.Count - 1].Tolerace as VALBERA.Documenting.Error.ReadingErrorTolerance;
 				_rdAccuracy = readingTolerance != null ? readingTolerance.Accuracy.ToFloat() : VALBERA.Documenting.Instruments.PressureDigitalGauge.AccuracyArray[0];
+				_rangeIsDefault = _accuracyIsDefault = false;
 
 				lbName.TailText = inst.Name;
 				lbSN.TailText = inst.SN;
@@ -298,6 +320,10 @@
 				_errorDividePercent = DPGProfile.ErrorDividePercent;
 				_fsAccuracy = DPGProfile.FsAccuracy;
 				_rdAccuracy = DPGProfile.RdAccuracy;
+				_rangeIsDefault = _accuracyIsDefault = true;
+				// Keeps the profile's values available for their type after a gauge of another
+				// type has overwritten the profile.
+				RememberTypeDefaults();
 
 				// Only the name is prefilled, derived from the last saved name. SN stays empty and
 				// must be typed before saving.
@@ -305,15 +331,38 @@
 			}
 			lcPType.SelectedIndex = (int)_pressureType;
 			lbRange.TailText = _range.RangeText;
-			// The same three-way format is built in lbAccuracy_Tapped, so a change to one must be
-			// copied to the other. A split of 30 shows as "(0~30)%:…%FS   (30~100)%:…%RD".
+			lbAccuracy.TailText = GetAccuracyText();
+		}
+
+		/// <summary>
+		/// Text of the accuracy item. A split of 30 shows as "(0~30)%:…%FS   (30~100)%:…%RD".
+		/// </summary>
+		private string GetAccuracyText()
+		{
+			string fsText = string.Format("{0}%FS", SelreFen.Conversion.TextConverter.Format(_fsAccuracy, 3, false));
+			string rdText = string.Format("{0}%RD", SelreFen.Conversion.TextConverter.Format(_rdAccuracy, 3, false));
+
 			if (_errorDividePercent == 100)
-				lbAccuracy.TailText = string.Format("{0}%FS", SelreFen.Conversion.TextConverter.Format(_fsAccuracy, 3, false));
-			else if (_errorDividePercent == 0)
-				lbAccuracy.TailText = string.Format("{0}%RD", SelreFen.Conversion.TextConverter.Format(_rdAccuracy, 3, false));
-			else
-				lbAccuracy.TailText = string.Format("(0~{0})%:{1}%FS", _errorDividePercent, SelreFen.Conversion.TextConverter.Format(_fsAccuracy, 3, false))
-									+ string.Format("   ({0}~100)%:{1}%RD", _errorDividePercent, SelreFen.Conversion.TextConverter.Format(_rdAccuracy, 3, false));
+				return fsText;
+			if (_errorDividePercent == 0)
+				return rdText;
+			return string.Format("(0~{0})%:{1}   ({0}~100)%:{2}", _errorDividePercent, fsText, rdText);
+		}
+
+		private void RememberTypeDefaults()
+		{
+			// The range is copied because the type selection changes _range in place.
+			TypeDefaults defaults = new TypeDefaults();
+			defaults.Range = CopyRange(_range, _pressureType);
+			defaults.FsAccuracy = _fsAccuracy;
+			defaults.RdAccuracy = _rdAccuracy;
+			defaults.ErrorDividePercent = _errorDividePercent;
+			_typeDefaults[_pressureType] = defaults;
+		}
+
+		private static VALBERA.Module.Common.TPressureRange CopyRange(VALBERA.Module.Common.TPressureRange range, SelreFen.Application.Core.PressureType pressureType)
+		{
+			return new VALBERA.Module.Common.TPressureRange("", range.LRV, range.URV, (SelreFen.Application.Core.PressureUnit)range.Unit, pressureType, range.Digits);
 		}
 
 		private void lbRange_Tapped(object sender, System.EventArgs e)
@@ -325,6 +374,7 @@
 			if (range != null)
 			{
 				_range = new VALBERA.Module.Common.TPressureRange("", range.LRV, range.URV, (SelreFen.Application.Core.PressureUnit)range.Unit, _pressureType, range.Digits);
+				_rangeIsDefault = false;
 
 				lbRange.TailText = _range.RangeText;
 			}
@@ -332,12 +382,31 @@
 
 		private void lcPType_OnOptionsSelectedChanged(object sender, System.EventArgs e)
 		{
-			// Changes the existing _range in place to the new type and keeps its unit, then shows
-			// the updated range text. _pressureType is updated afterwards, so later range edits
-			// use the new type.
-			VALBERA.Module.Common.TPressureRange.SetPUnitAndPType(_range, _range.PUnit, (SelreFen.Application.Core.PressureType)lcPType.SelectedIndex, _range);
+			var selectedType = (SelreFen.Application.Core.PressureType)lcPType.SelectedIndex;
+
+			// Only a real change of type looks up remembered values, so setting the index to the
+			// current type in RefreshTaskInfo leaves the loaded values alone.
+			TypeDefaults defaults = null;
+			if (selectedType != _pressureType)
+				_typeDefaults.TryGetValue(selectedType, out defaults);
+
+			// Without a remembered range, or when the range must be kept, the existing _range is
+			// changed in place to the new type and keeps its unit.
+			if (defaults != null && _rangeIsDefault)
+				_range = CopyRange(defaults.Range, selectedType);
+			else
+				VALBERA.Module.Common.TPressureRange.SetPUnitAndPType(_range, _range.PUnit, selectedType, _range);
 			lbRange.TailText = _range.RangeText;
-			_pressureType = (SelreFen.Application.Core.PressureType)lcPType.SelectedIndex;
+
+			if (defaults != null && _accuracyIsDefault)
+			{
+				_fsAccuracy = defaults.FsAccuracy;
+				_rdAccuracy = defaults.RdAccuracy;
+				_errorDividePercent = defaults.ErrorDividePercent;
+				lbAccuracy.TailText = GetAccuracyText();
+			}
+			// Updated last, so later range edits use the new type.
+			_pressureType = selectedType;
 		}
 
 		private void lbAccuracy_Tapped(object sender, System.EventArgs e)
@@ -351,21 +420,8 @@
 				_rdAccuracy = errorForm.RdAccuracy;
 				_errorDividePercent = errorForm.ErrorPercent;
 
-				string errorTitle = "";
-				if (_errorDividePercent == 0)
-				{
-					errorTitle = string.Format("{0}%RD", SelreFen.Conversion.TextConverter.Format(_rdAccuracy, 3, false));
-				}
-				else if (_errorDividePercent == 100)
-				{
-					errorTitle = string.Format("{0}%FS", SelreFen.Conversion.TextConverter.Format(_fsAccuracy, 3, false));
-				}
-				else
-				{
-					errorTitle = string.Format("(0~{0})%:{1}%FS", _errorDividePercent, SelreFen.Conversion.TextConverter.Format(_fsAccuracy, 3, false))
-								+ string.Format("   ({0}~100)%:{1}%RD", _errorDividePercent, SelreFen.Conversion.TextConverter.Format(_rdAccuracy, 3, false));
-				}
-				lbAccuracy.TailText = errorTitle;
+				_accuracyIsDefault = false;
+				lbAccuracy.TailText = GetAccuracyText();
 			}
 			errorForm.Dispose();
 		}
@@ -474,6 +530,9 @@
 				DPGProfile.FsAccuracy = _fsAccuracy;
 				DPGProfile.RdAccuracy = _rdAccuracy;
 				DPGProfile.Save();
+				// The profile keeps only this latest record; the range and accuracy are also kept
+				// under their pressure type for the next new gauge of that type.
+				RememberTypeDefaults();
 			}
 
 			// The method returns false only when the required-field check fails.
